The tree dump helper always walks the whole document, from the document node down to every leaf. A test that cares about one section has to compare the entire tree, so a change anywhere in the document breaks it, and the expected text becomes long and hard to read. I want to dump just the part of the tree below a given node path, optionally only a few levels deep, indented from that node. Tests can then pin down one part of a document without depending on the rest. Existing whole-tree dumps must come out exactly as they do now.

Today `Tree(F, Props)` builds a StringBuilder and hands `TreeView1.Nodes[0]`, the document node, to `Walk`. `Walk` selects each node the way a click would, writes one line of indentation, label, "|", the `TextRTB` text, "|" and, with Props, the `PropsRTB` text, and then recurses into every child. The indentation is `N.Level` spaces. The label is the node text with its digits stripped, and it is empty for the level 0 document node. The dump therefore always covers everything, and its indentation is always absolute.

The gap is plain. A test about one section's properties or text either compares the whole document dump, which breaks whenever an unrelated part of the file or the viewer changes, or it falls back to `Shows` and `Select` node by node. Those lose the structure that a dump gives. The helpers already know how to reach a node by path through `Node(F, NodePath)`, so starting a dump from such a node is the natural next step.

I keep `Tree(F, bool Props)` with its signature and make it delegate. Tests that already call it, and any saved expected strings, must see byte for byte the same output. Next to it I add an overload that takes a node path, Props, and a depth with a default of -1. The path uses the same form as `Node`, "Main document/Section 0", and the empty path means the document node itself, because `Node` splits with `RemoveEmptyEntries` and returns `Nodes[0]` when there are no parts. The old overload then becomes `Tree(F, "", Props, -1)`.

Inside, `Walk` gains two parameters. The first is the level of the node the walk started from, which it subtracts from `N.Level` for the indentation. The second is the remaining depth. When the depth reaches 0 it writes the node's line and does not descend. A negative depth decremented stays negative and never hits 0, so -1 means unlimited without a special case. Depth counts levels below the starting node, so 0 gives only that node's own line and 1 gives it and its direct children.

I keep the rule that the label is empty only at `N.Level == 0`, rather than making it empty for whatever node the walk starts from. For the document node nothing changes. For a subtree the first line still names the node it starts from, which makes the dump self-describing and lets a test see that it reached the section it meant. Stripping digits from labels stays as it is, so the subtree dump reads like the matching slice of the whole dump, only shifted left.

To check compatibility, take the document dump. The old call passes `Nodes[0]` with level 0. The new path resolves "" to the same node, so the starting level is 0 and the indentation `N.Level - 0` equals `N.Level`. The depth is -1, so every child is visited in the same `foreach` order. The output is identical. The order of selection is also unchanged, so any test that relies on the last node being left selected after a dump still sees the same node.

Now an example. For `Tree(F, "Main document/Section 0", false, 1)`, `Node` returns the node whose text is "Section 0", which sits at level 2 if "Main document" is a child of the document node. Today the only way to see it in a dump is the full tree, where its line is two spaces, "Section ", then "|", its text, "|". It is surrounded by every other node in the document. Under the new lines the dump starts with "Section |…|" at no indentation, followed by one line per direct child at one space. Grandchildren are not written because each child's depth is 0, so the child writes its own line and does not descend. With the default depth the whole section comes out, still indented from the section.

There are a few edge cases. A path that names no node fails inside `Node` with the same exception `Kids` and `Select` already raise, and I leave that as it is. A node without children just yields its own line. The viewer may fill children lazily when a node is selected or expanded. Because `Walk` selects the node before it iterates `N.Nodes`, a subtree dump sees whatever children that selection produces, just as the whole-tree dump does. I do not restore the previous selection afterwards, because the existing dump does not either, and changing that would alter what current callers observe.

Overload resolution needs one check. `Tree(F, true)` still binds to the bool overload, since a bool is not a string, and `Tree(F, "x", true)` picks the new one with the default depth. No existing call can become ambiguous. No new imports are needed, because `TreeNode` and `System.Text.StringBuilder` are already used in the file, and `Walk` stays private, so its changed signature touches only the file itself.

Tests built on this should pin down several things. A subtree dump of an existing data file starts at column zero with the node's own label. Depth 0 gives exactly one line. Depth 1 lists the same labels as `Kids` for that path, with digits stripped. The parameterless dump of a document still equals its stored expected text. I also update the comment over the dumps so that it describes both the whole-document form and the subtree form, with the meaning of a negative depth.

@@ -68,17 +68,27 @@
         // and, with Props, its properties
         internal static string Tree(Form1 F, bool Props)
         {
+            return Tree(F, "", Props, -1);
+        }
+
+        // The same for the node at NodePath, as "Main document/Section 0", and the nodes below it, indented
+        // from that node, down to Depth levels below it or, with a negative Depth, all of them.
+        // The empty path starts at the document node, which keeps an empty label
+        internal static string Tree(Form1 F, string NodePath, bool Props, int Depth = -1)
+        {
             System.Text.StringBuilder SB = new System.Text.StringBuilder();
-            Walk(F, Get<TreeView>(F, "TreeView1").Nodes[0], SB, Props);
+            TreeNode Root = Node(F, NodePath);
+            Walk(F, Root, SB, Props, Root.Level, Depth);
             return SB.ToString();
         }
 
-        static void Walk(Form1 F, TreeNode N, System.Text.StringBuilder SB, bool Props)
+        static void Walk(Form1 F, TreeNode N, System.Text.StringBuilder SB, bool Props, int Top, int Depth)
         {
             Get<TreeView>(F, "TreeView1").SelectedNode = N;
-            SB.AppendLine(new string(' ', N.Level) + (N.Level == 0 ? "" : new string(N.Text.Where(C => !char.IsDigit(C)).ToArray()))
+            SB.AppendLine(new string(' ', N.Level - Top) + (N.Level == 0 ? "" : new string(N.Text.Where(C => !char.IsDigit(C)).ToArray()))
                           + "|" + Text(F, "TextRTB") + "|" + (Props ? Text(F, "PropsRTB") : ""));
-            foreach (TreeNode C in N.Nodes) Walk(F, C, SB, Props);
+            if (Depth == 0) return;
+            foreach (TreeNode C in N.Nodes) Walk(F, C, SB, Props, Top, Depth - 1);
         }
 
         // A key pressed in the tree
